Once a payment is picked from the list for editing, the page cannot go back to adding a new payment without saving. Clearing the amount does not help, because an empty amount saves nothing and the page stays in edit mode. Nothing on the page shows that it is in edit mode either. If a user picks a row by mistake and types a new payment, that payment overwrites the row and moves the customer balance. Users need a way to drop the current entry without saving, and the page needs to show which payment line is being edited.

Today SetFields stores the chosen payment in editingSlsPay and copies its type, check number, document number and amount into the entry fields. From then on Save takes the update branch: it calls UpdateSlsPay with editingSlsPay.SlsPayId, then moves the customer balance twice. The first call passes the old amount with true and the second passes the new amount with false. The only code that sets editingSlsPay back to null is ClearFields. ClearFields is private and runs only after a successful save. So edit mode has one exit, and that exit writes to the payment and the customer balance.

Setting the amount to zero does not get the user out. Save returns early when PayAmount == 0, so editingSlsPay stays in place and the next nonzero amount still overwrites the chosen row. Nothing the view model exposes tells the page whether it is in edit mode. IsEditing-style state lives only in a private field, so the page cannot show a marker or change the button caption.

Here is a concrete case. A user taps line 2, which holds 40. The fields now show 40. They meant to add a new payment of 15, so they type 15 and press save. Under the present code this updates line 2 to 15 and calls UpdateCustomerBalance(40, id, "P", true), then UpdateCustomerBalance(15, id, "P", false). The transaction balance is then recomputed from the stored payments. The 40 payment is gone, and the user had no signal that this would happen.

The change has two parts. The first is a cancel command that calls ClearFields and then puts focus back on the entry, the same way a successful save ends. ClearFields already does the right thing. It nulls editingSlsPay and empties CheckNum, DocNo and PayAmount, and it leaves PayType and SelectedPaymentType alone, so the type pairing stays intact. Cancel does not touch the repository, so the chosen row and the customer balance stay exactly as stored. In add mode the same command simply empties a half-typed entry. That is harmless and useful, so I do not guard it on edit mode.

The second part is read-only state for binding. IsEditing is true while editingSlsPay is not null. EditingDisplay gives text such as "Editing line 2", built from the chosen payment's LineNum, and an empty string in add mode. Both are computed from the field, so they cannot drift from it. The only cost is that change notifications must be raised wherever editingSlsPay changes. I considered turning editingSlsPay into a full property with a setter that raises notifications. But the field is assigned in exactly two places, SetFields and ClearFields, so one small helper that raises both notifications, called at the end of each, is less churn and keeps the existing field usage in Save untouched.

I call the helper at the end of SetFields and ClearFields, after the entry fields are set. That way a binding reacting to IsEditing sees the fields already filled or cleared. Save's success path already calls ClearFields, so the marker disappears after an update without any change to Save. The failure path deliberately keeps editingSlsPay and the fields for a retry, and the marker correctly stays on in that case.

With the new command, the same case goes differently. The user taps line 2, the page shows "Editing line 2", and IsEditing is true. They cancel. The fields empty and IsEditing becomes false. They type 15 and save. Save now takes the insert branch. If line 2 is the highest line, it reads the stored payments, computes lineNum as 3, inserts the new payment and calls UpdateCustomerBalance(15, id, "P", false) once. Line 2 keeps its 40.

The page already calls SetFields with the current item and has its own delete flow that reloads the customer and the list. Neither needs to change. SetFields keeps its signature and behaviour and only raises two extra notifications, and the command is a new member, so existing bindings are unaffected. One edge case remains in the page's delete flow. It probably does not clear edit mode, so a row deleted while being edited would still show as edited. Cancel now gives the user a way out of that state too, although the page itself still has to be checked to be sure.

A test should pin down several things. After SetFields with a payment of LineNum 2, IsEditing is true and EditingDisplay reads "Editing line 2". After the cancel command, IsEditing is false, EditingDisplay is empty, CheckNum and DocNo are empty, PayAmount is 0, and PayType and SelectedPaymentType keep their values. Cancel makes no repository calls. A save after cancel goes through InsertSlsPay, not UpdateSlsPay, and a successful update also clears the marker.

The comments need a small update. The class summary describes edit mode as chosen through SetFields. That is still true, so it can stay. CancelEdit and the two new properties get short doc comments that say cancel leaves stored data alone. The existing ClearFields comment about keeping the last payment type stays accurate.

@@ -82,6 +82,9 @@
             // Flips the sign of the entered amount, so 25 becomes -25 and back again. Save treats
             // a negative amount like any other nonzero one.
             PayAmountSignCommand = new Command(() => PayAmount = -PayAmount);
+            // Leaves the payment chosen through SetFields untouched and returns the entry to add
+            // mode. With nothing chosen it simply empties the entry fields.
+            CancelEditCommand = new Command(() => CancelEdit());
 
             // Init is async void and is not awaited, so the constructor returns before any data is
             // loaded. Save's guard on Customer covers a save made before the load finishes.
@@ -144,6 +147,7 @@
             CheckNum = payment.CheckNum == 0 ? "" : payment.CheckNum.ToString();
             DocNo = payment.DocNo;
             PayAmount = payment.PayAmt;
+            RaiseEditingChanged();
         }
 
         void ClearFields()
@@ -154,6 +158,27 @@
             CheckNum = "";
             DocNo = "";
             PayAmount = 0;
+            RaiseEditingChanged();
+        }
+
+        /// <summary>
+        /// Drops the current entry without saving. A payment chosen through SetFields keeps its
+        /// stored values and the customer balance is not touched.
+        /// </summary>
+        void CancelEdit()
+        {
+            ClearFields();
+            page.SetFocus();
+        }
+
+        /// <summary>
+        /// IsEditing and EditingDisplay are read from editingSlsPay, so both are announced
+        /// whenever SetFields or ClearFields changes it.
+        /// </summary>
+        void RaiseEditingChanged()
+        {
+            OnPropertyChanged(nameof(IsEditing));
+            OnPropertyChanged(nameof(EditingDisplay));
         }
 
         async void Save()
@@ -271,6 +296,7 @@
         public ICommand PrintCommand { get; }
         public ICommand SaveCommand { get; }
         public ICommand PayAmountSignCommand { get; }
+        public ICommand CancelEditCommand { get; }
 
         public List<Customers> Customer
         {
@@ -393,6 +419,18 @@
         }
 
         /// <summary>
+        /// True while the entry fields hold a payment chosen through SetFields, so the next save
+        /// updates that payment instead of adding one.
+        /// </summary>
+        public bool IsEditing => editingSlsPay != null;
+
+        /// <summary>
+        /// Tells the user which payment the next save changes, for example "Editing line 2". Empty
+        /// while adding a payment.
+        /// </summary>
+        public string EditingDisplay => editingSlsPay == null ? "" : "Editing line " + editingSlsPay.LineNum;
+
+        /// <summary>
         /// Print the receipt on Exit.
         /// </summary>
         public bool Toggled
